The heartbeat client records when the server last answered a heartbeat, but nothing ever reads that time. A caller has no way to learn that the server has stopped replying, or that it has come back. Heartbeats go out every five seconds, but a silent server looks the same as a healthy one.

The client should treat the server as lost after a configurable period without a heartbeat reply, in milliseconds, defaulting to three heartbeat periods. It should notify the caller once when that happens and once when replies resume. It should also expose the last reply time and the current alive state.

Today the client does two independent things once Start runs. A five-second timer sends a heartbeat request through BeginSendTo on every tick. A receive loop pushes incoming bytes into ProcessUDPClientBuffer, and that buffer calls DealWithCommandWord for every parsed packet. The only packet the client acts on is the heartbeat reply, and all it does with it is store DateTime.Now into lastRecvServerReplyTime. That field is private and nothing reads it. The heartbeat exchange therefore has no effect: a server that never answers produces no signal anywhere.

The class already has an unused second timer. The field timer1 and the handler Time1ElapsedEvent exist, and the handler already has the stop, try, finally and restart shape of the heartbeat tick, but with an empty body. The class also already holds the last reply time. The missing piece is a periodic check that compares the two and tells someone. That is why I build the feature on these existing members instead of inventing a separate mechanism.

The plan has five parts. Start creates timer1 with a one-second interval and wires it to Time1ElapsedEvent. The tick fills its empty try block with a comparison between now and lastRecvServerReplyTime against a new ReplyTimeout value. A bool records whether the server is currently considered alive. Two public events, ServerLost and ServerRestored, fire only on transitions, not on every tick. LastServerReplyTime and IsServerAlive are read-only properties, so a caller can poll instead of subscribing.

For the unit of ReplyTimeout I use milliseconds, matching the 5000 already passed to the heartbeat Timer. The default is 15000, three heartbeat periods. A single lost datagram should not count as a lost server, because UDP drops packets without notice, so one missed period is not enough evidence. The setter rejects zero or negative values with ArgumentOutOfRangeException. A non-positive window would report the server lost on every check, even with a reply that arrived a moment earlier.

I considered driving the check from the existing heartbeat tick in TimeElapsedEvent, which would avoid a second timer. That tick only fires every five seconds and restarts after the send, so loss detection would drift by up to a whole period. It would also mix sending with state evaluation in a handler whose contract, as its comment says, is simply to send one request per tick. A one-second watchdog keeps detection close to the configured timeout and leaves the send path untouched.

I also considered tying the heartbeat interval to the constructor's HeartInterval, which is stored in SendHeartInterval but never used. That would change when requests go out for every existing caller, and the unit of that argument is not stated anywhere. It is a separate decision, so I leave the hard-coded 5000 as it is.

Threading matters here. DealWithCommandWord runs on the parser thread started by ProcessUDP.Execute, probably a dedicated thread inside ProcessUDPClientBuffer. Time1ElapsedEvent runs on a thread-pool thread from System.Timers.Timer, and the new properties may be read from any thread. DateTime is a 64-bit value that can tear on a 32-bit process, and the alive flag must change together with the time. So I guard both with a private stateLock object. The events are raised outside the lock, so a slow or re-entrant handler cannot block the parser thread or deadlock against a caller reading IsServerAlive. The decision to fire is made under the lock through a local bool, so exactly one caller observes each transition.

Raising goes through a small helper, RaiseServerState, that takes the delegate by value. Passing ServerLost or ServerRestored as an argument copies the current invocation list. That avoids the race where the last subscriber detaches between the null check and the call. The helper catches exceptions from handlers and writes the message with Console.WriteLine, as the catches in LocalSend and LocalReceive do. A faulty subscriber therefore cannot kill the parser loop, and on the timer side the finally block still restarts timer1.

Start has to reset the reply window. The comment on lastRecvServerReplyTime says it starts as the construction time. If a caller constructs the client and calls Start minutes later, the first watchdog tick would see a huge gap and report the server lost before a single heartbeat had gone out. So Start sets lastRecvServerReplyTime to DateTime.Now and serverAlive to true under the lock before starting timer1, and I amend that comment to say so. Start already disposes an earlier timer before creating a new one so that only one heartbeat timer runs. I do the same for timer1, so a repeated Start does not leave two watchdogs raising duplicate events.

Here is an example with the default timeout. Start runs at 10:00:00 and the server never answers. Under the present code nothing observable happens, ever; lastRecvServerReplyTime stays at the construction time. Under the new code, the tick near 10:00:15 computes a gap of about 15000 ms. The condition is strictly greater than FReplyTimeout, so a gap of exactly 15000 does not fire yet. The next tick around 10:00:16 sees a gap above 15000, sets serverAlive to false and raises ServerLost once. Later ticks see serverAlive already false and do nothing.

Continuing the example, a heartbeat reply arrives at 10:00:20. Today that only updates the timestamp. With the change, DealWithCommandWord updates the timestamp and sees serverAlive false. It flips the flag and raises ServerRestored from the parser thread, and IsServerAlive reads true again from then on. A reply that arrives while the server is already alive raises nothing, so a healthy connection produces no events at all.

Dispose currently stops only the heartbeat timer and terminates the parser. It now stops timer1 as well, so no ServerLost fires after the owner has let go of the client. There is a narrow window in which a tick is already running: its finally block restarts the timer, exactly as with the existing heartbeat timer. I keep the two symmetric rather than redesign shutdown here. The header comment describing Dispose and the timers is updated to mention the watchdog. DealWithCommandWord still acts only on the heartbeat reply, so its summary stays true.

The new names are additions only: ReplyTimeout, LastServerReplyTime, IsServerAlive, ServerLost and ServerRestored. The constructor, Port, Server, SendHeartInterval, Start, Dispose and the heartbeat packet format are unchanged, so existing callers compile and behave as before unless they subscribe. The events use the standard EventHandler type, so no new delegate has to be declared, and System is already imported.

A test should pin down several behaviours. With a short ReplyTimeout and no server, ServerLost fires exactly once and IsServerAlive becomes false. Feeding DealWithCommandWord a heartbeat-reply packet after that raises ServerRestored exactly once, and a second reply raises nothing. Calling Start long after construction does not immediately report loss. Setting ReplyTimeout to 0 throws. After Dispose, no further ServerLost is raised once the in-flight tick, if any, completes.

@@ -1,8 +1,9 @@
 /*
  * A UDP heartbeat client. Start connects a datagram socket to the server, runs a 5-second timer
  * that sends a heartbeat request on each tick, and starts a receive loop feeding a
- * ProcessUDPClientBuffer. Parsed heartbeat replies update lastRecvServerReplyTime. Dispose stops
- * the timer and the parser thread.
+ * ProcessUDPClientBuffer. Parsed heartbeat replies update lastRecvServerReplyTime. A second timer
+ * checks once a second whether a reply has arrived within ReplyTimeout and raises ServerLost or
+ * ServerRestored when that state changes. Dispose stops both timers and the parser thread.
  */
 using System;
 
@@ -27,9 +28,31 @@
 		System.Timers.Timer timer;
 		System.Timers.Timer timer1;
 		/// <summary>
-		/// Time of the last heartbeat reply (command 32); it starts as the construction time.
+		/// Time of the last heartbeat reply (command 32); it starts as the construction time and
+		/// is reset to the current time by Start.
 		/// </summary>
 		DateTime lastRecvServerReplyTime = DateTime.Now;
+		/// <summary>
+		/// Whether the server is considered reachable. It starts true and only turns false once
+		/// no reply has arrived within ReplyTimeout.
+		/// </summary>
+		bool serverAlive = true;
+		/// <summary>
+		/// Guards lastRecvServerReplyTime and serverAlive, which are written by the parser thread
+		/// and read by the timer threads.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		private const int Check_Interval = 1000;
+
+		/// <summary>
+		/// Raised once when no heartbeat reply has arrived within ReplyTimeout.
+		/// </summary>
+		public event EventHandler ServerLost;
+		/// <summary>
+		/// Raised once when a heartbeat reply arrives after ServerLost was raised.
+		/// </summary>
+		public event EventHandler ServerRestored;
 
 		int FPort;
 		public int Port
@@ -57,6 +80,52 @@
 		{
 			get {return FSendHeartInterval;}
 			set {FSendHeartInterval=value;}
+		}
+
+		private int FReplyTimeout = 15000;
+		/// <summary>
+		/// Milliseconds without a heartbeat reply after which the server is considered lost.
+		/// Defaults to three heartbeat periods.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get {return FReplyTimeout;}
+			set 
+			{
+				if(value<=0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FReplyTimeout=value;
+			}
+		}
+
+		/// <summary>
+		/// Time of the last heartbeat reply, or the time of Start if none has arrived since.
+		/// </summary>
+		public DateTime LastServerReplyTime
+		{
+			get 
+			{
+				lock(stateLock)
+				{
+					return lastRecvServerReplyTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False from the moment ServerLost is raised until the next heartbeat reply.
+		/// </summary>
+		public bool IsServerAlive
+		{
+			get 
+			{
+				lock(stateLock)
+				{
+					return serverAlive;
+				}
+			}
 		}
 
 		public UDPClient(string ServerIP, int Port,int HeartInterval)
@@ -121,7 +190,20 @@
 			switch(DP.CmdWord)
 			{
 				case (ushort)SocketCommand.HeartCmd_Reply :
-					lastRecvServerReplyTime = System.DateTime.Now;
+					bool restored = false;
+					lock(stateLock)
+					{
+						lastRecvServerReplyTime = System.DateTime.Now;
+						if(!serverAlive)
+						{
+							serverAlive = true;
+							restored = true;
+						}
+					}
+					if(restored)
+					{
+						RaiseServerState(ServerRestored);
+					}
 					break;
 			}
 		}
@@ -138,6 +220,22 @@
 				timer = new System.Timers.Timer(5000); 
 				timer.Elapsed += new ElapsedEventHandler(TimeElapsedEvent);
 				timer.Start();
+
+				// The reply window starts now, not at construction, so a client created long
+				// before Start is not reported lost on the first check.
+				lock(stateLock)
+				{
+					lastRecvServerReplyTime = DateTime.Now;
+					serverAlive = true;
+				}
+				// As with the heartbeat timer, a repeated Start keeps only one watchdog running.
+				if(timer1!=null)
+				{
+					timer1.Dispose();
+				}
+				timer1 = new System.Timers.Timer(Check_Interval);
+				timer1.Elapsed += new ElapsedEventHandler(Time1ElapsedEvent);
+				timer1.Start();
 
 				ProcessUDP.OnParsePacket +=new OnParseUDPPacketDelegate(DealWithCommandWord);	
 				ProcessUDP.Execute();
@@ -176,11 +274,48 @@
 
 
 		
+		/// <summary>
+		/// Calls a server state handler outside the lock. A handler's exception is logged so it
+		/// cannot stop the parser thread or the watchdog.
+		/// </summary>
+		private void RaiseServerState(EventHandler handler)
+		{
+			if(handler==null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch(Exception exp)
+			{
+				Console.WriteLine(exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Watchdog tick: once the last reply is older than ReplyTimeout, the server is marked
+		/// lost and ServerLost is raised a single time until a reply arrives again.
+		/// </summary>
 		private void Time1ElapsedEvent(object sender,System.Timers.ElapsedEventArgs e) 
 		{
 			timer1.Stop();
 			try 
 			{
+				bool lost = false;
+				lock(stateLock)
+				{
+					if(serverAlive && (DateTime.Now - lastRecvServerReplyTime).TotalMilliseconds > FReplyTimeout)
+					{
+						serverAlive = false;
+						lost = true;
+					}
+				}
+				if(lost)
+				{
+					RaiseServerState(ServerLost);
+				}
 			}
 			finally 
 			{
@@ -193,6 +328,10 @@
 			if(timer!=null)
 			{
 				timer.Stop();
+			}
+			if(timer1!=null)
+			{
+				timer1.Stop();
 			}
 			ProcessUDP.Terminal();
 			GC.SuppressFinalize(this);
